Dashed and dash-dotted pipe lines do not always stop where the pipe stops. The first dash can run past the end of a short line when an offset is given, and a dot near the end is drawn at full length even if it lies partly or wholly outside. If the options give a dash length of zero, drawing a dashed line never finishes. Both patterns should follow one set of rules: nothing beyond the end, no zero-length piece exactly at it, and a solid line when there is no usable dash length. All other lines should look as they do today.

The two pattern methods, printDashedLine and printDashDotedLine, do the same job in two different ways. Each computes its lengths from aDIN and scale, draws a solid line if the line is shorter than one dash, and then walks along the line with tmpsta as the start and steS as the end of the current piece. The dashed one switches between drawing and skipping with the boolean dowrite. The dash-dotted one uses the dasDot enum and two state variables, dd and dold. Even the names disagree: tl is the line length in one and the dash length in the other.

Because the walking is written twice, the handling of the line end is uneven. In both methods the clipping of steS sits inside a condition on dc > 0, so it applies to every dash except the first. Without an offset that does no harm, since a line shorter than one dash has already been drawn solid. With an offset, the first end is the dash length plus the offset, and nothing compares that sum with the line length.

Take a dashed line of length 2.5 with aDIN 4, scale 250 and an offset of 1. The dash is 2.0 and the gap 1.0. The length is not below 2.0, so the walk starts with steS at 3.0 and draws a piece from 0 to 3.0, half a unit beyond the end. The dash-dotted method does the same with its dash of 3.0 whenever the offset pushes the first end past the line.

The dots have a second gap. The dot branch stops only if the start is greater than the line length, and it never clips the end. With the same options, a width of 0.2 and a length of 4.1, the dash covers 0 to 3, the blank runs to 4, and the dot goes from 4 to 4.3. If the length is exactly 4, the start is not greater than the length, so a complete dot is drawn outside the line.

The third problem is the zero case. The defaults for scale and aDIN are replaced from the module options, so a zero can probably get in there. In the dashed method both lengths then become zero, the check for a line shorter than one dash is false for any line of positive length, and without an offset tmpsta stays at 0. The loop keeps adding zero-length pieces to the display list and never ends. The dash-dotted variant still creeps forward by its dots, as long as the width is positive, but only by laying them side by side.

I could patch each spot: one more clip for the first dash, a clip for the dot, a stricter comparison, a zero check in each method. That would be shorter, but it would leave two state machines that have to agree on the same rules, and that disagreement is exactly how the dot came to miss the clipping the dashes have. I prefer one walker that knows nothing about pipe types and receives the pattern as data.

The pattern is an array of lengths that alternates between drawn and blank and starts with a drawn one. Dashed is two entries, dash and gap. Dash-dotted is four: dash, gap, dot, gap. With that convention, an even position draws and an odd one skips, so neither the boolean nor the enum is needed. What dold remembered, namely whether a dot or a dash comes after the gap, is now simply the position in the array. The enum dasDot is private to the class and only the old walker needs it, so it goes too.

The existing method names and signatures of printDashedLine and printDashDotedLine stay, each reduced to stating its lengths and handing them on. The code that chooses between them by pipe type therefore does not have to change, nor do the calls to printSingleLine and printParallelLines from elsewhere in the program. The dot length remains 1.5 times the drawing width and independent of the scale, and the dash of the dash-dotted pattern keeps its present expression.

Clipping happens in one place, at the moment of drawing: the piece end is the smaller of steS and the line length. The walker itself moves on with the unclipped steS. That is safe because once steS reaches or passes the line end, the next start is no longer below the length and the loop finishes. The loop condition is strict, so a piece that would start exactly at the end is not drawn at all.

This strictness has one small effect on dashed lines as well. With a length of 3.0, the present code draws 0 to 2, skips to 3, and then adds a piece from 3 to 3, because its break needs a start greater than the length. The new walk ends there and leaves that empty piece out. I count this as part of the wanted result, as it is invisible on paper at best and a stray mark at worst.

Running the earlier examples through the new lines, the dashed line of 2.5 with offset 1 gives a single piece from 0 to 2.5. The dash-dotted line of 4.1 gives 0 to 3 and then 4 to 4.1, and the line of exactly 4 gives only the dash. An ordinary dashed line of 5.5 without offset still gives 0 to 2 and 3 to 5. A dash-dotted line of 9 with width 0.2 still gives 0 to 3, 4 to 4.3 and 5.3 to 8.3. The sums are accumulated in the same order as before, so these stations should not drift.

For the zero case I test the first pattern entry and draw the line solid if it is not positive. This also covers a negative product of aDIN and scale, which would otherwise send the walk backwards. Solid is the natural fallback, since the present code already uses it when a line cannot show its pattern. Dash-dotted lines with a zero scale change from touching dots to one solid line, which is the same picture with far fewer entries.

I leave the meaning of the offset alone. It lengthens the first piece and nothing else, and the new walker does exactly that for both patterns. Whether shifting the two walls of a pipe in this way is the best look is a separate question, and changing it would alter every such drawing instead of only the ends that are wrong.

A test should record the pieces added to the display list and compare their start and end distances. The cases worth pinning are a first dash with an offset longer than the remaining line, a dot cut by the end, a dot that would start exactly at the end, a dashed line whose gap ends exactly there, and a scale of zero for both patterns. Two ordinary lengths, 5.5 dashed and 9 dash-dotted, should guard the unchanged output. Since aDIN and scale come from the module options, such a test probably needs those options set up first.

@@ -49,15 +49,6 @@
     sealed class clsPipeLinePrint
     {
 
-        /// <summary>
-        /// States of the walker in printDashDotedLine, which cycles through dash, gap, dot, gap and
-        /// back to dash.
-        /// </summary>
-        enum dasDot
-        {
-            dash, dot, gap
-        }
-
         private static clsPipeLinePrint instance = null;
         /// <summary>
         /// These defaults of 250 and 4 are replaced from the module options when the instance is
@@ -175,149 +166,62 @@
         /// </summary>
         private void printDashedLine(lorlaZa.localDisplayList GL, GeometrieManager.GeoLine line, double width, double offset = 0)
         {
+            double gap = this.aDIN * this.scale / 1000;
+            printPatternLine(GL, line, width, new double[] { 2 * gap, gap }, offset);
+        }
+
+        /// <summary>
+        /// Walks the line through the pattern, which holds alternating drawn and blank lengths and
+        /// begins with a drawn one. The offset lengthens only the first piece, and no piece is
+        /// drawn past the end of the line.
+        /// </summary>
+        private void printPatternLine(lorlaZa.localDisplayList GL, GeometrieManager.GeoLine line, double width, double[] pattern, double offset)
+        {
             double tl = ((GeometrieManager.GeoCurve)line).GetLength();
-            double dash = 2 * this.aDIN * this.scale / 1000;
-            // A line shorter than one dash cannot show the pattern, so it is drawn solid.
-            if (tl < dash)
+            // A line shorter than the first dash cannot show the pattern, and without a positive
+            // dash length the walk might never reach the end, so both are drawn solid.
+            if (pattern[0] <= 0 || tl < pattern[0])
             {
                 GL.AddLine2D(line, width);
                 return;
             }
-            double gap = this.aDIN * this.scale / 1000;
             double tmpsta = 0;
-            double steS = dash + offset;
-            bool dowrite = true;
+            double steS = pattern[0] + offset;
             // Each piece is placed by walking a distance from line.SP along this fixed direction,
             // so the drawn pieces always lie on the original line.
             double dir = GeometrieManager.GeoTool.Get().PointDirection(line.SP, line.EP);
             GeometrieManager.GeoPoint VSP = new GeometrieManager.GeoPoint();
             GeometrieManager.GeoPoint VEP = new GeometrieManager.GeoPoint();
             int dc = 0;
-            // Example with length 5.5, dash 2 and gap 1: a dash from 0 to 2, a gap to 3, a dash
-            // from 3 to 5, a gap to 6; the next dash start of 6 exceeds 5.5, so the loop breaks.
+            // Example with length 5.5 and pattern 2, 1: a dash from 0 to 2, a gap to 3, a dash
+            // from 3 to 5, a gap to 6; the next dash start of 6 exceeds 5.5, so the loop ends.
             while (tmpsta < tl)
             {
-                if (dowrite)
-                {
-                    // The first dash starts at 0 with the end already set from dash plus offset.
-                    // Later dashes start where the preceding gap ended and are clipped to the line
-                    // end.
-                    if (dc > 0)
-                    {
-                        tmpsta = steS;
-                        if (tmpsta > tl)
-                        {
-                            break;
-                        }
-                        steS += dash;
-                        if (steS > tl)
-                        {
-                            steS = tl;
-                        }
-                    }
+                // dc is the position in the pattern: even positions are drawn, odd ones are gaps.
+                if (dc % 2 == 0)
+                {
+                    double pieceEnd = System.Math.Min(steS, tl);
                     bool flag = GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, tmpsta, dir, ref VSP);
-                    GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, steS, dir, ref VEP);
+                    GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, pieceEnd, dir, ref VEP);
                     GL.AddLine2D(VSP.X, VSP.Y, VEP.X, VEP.Y, width);
-
-                    dowrite = false;
-                }
-                else
-                {
-                    // A gap draws nothing; it only moves the window forward by the gap length.
-                    tmpsta = steS;
-                    steS += gap;
-                    dowrite = true;
-                }
-                dc++;
-            }
-        }
-
-        /// <summary>
-        /// Here tl holds the dash length 3*aDIN*scale/1000 and dindent holds the line length, which
-        /// is the reverse of printDashedLine. With the defaults 4 and 250 the dash is 3.0 and the
-        /// gap is 1.0.
+                }
+                // The next piece starts at the unclipped end of this one.
+                dc = (dc + 1) % pattern.Length;
+                tmpsta = steS;
+                steS += pattern[dc];
+            }
+        }
+
+        /// <summary>
+        /// The dash is 3*aDIN*scale/1000 and the gap is aDIN*scale/1000; with the defaults 4 and
+        /// 250 that gives 3.0 and 1.0. The length of a dot depends on the drawing width, 1.5 times
+        /// that width, and not on the scale.
         /// </summary>
         private void printDashDotedLine(lorlaZa.localDisplayList GL, GeometrieManager.GeoLine line, double width, double offset = 0)
         {
-            double tl = this.scale * this.aDIN * 3 / 1000;
-            double dindent = ((GeometrieManager.GeoCurve)line).GetLength();
-            if (dindent < tl)
-            {
-                GL.AddLine2D(line, width);
-                return;
-            }
+            double dash = this.scale * this.aDIN * 3 / 1000;
             double gap = this.aDIN * this.scale / 1000;
-            double tmpsta = 0;
-            double steS = tl + offset;
-            // dold remembers whether a dash or a dot came before the current gap, and so decides
-            // what follows it.
-            dasDot dd = dasDot.dash;
-            dasDot dold = dasDot.dash;
-            double dir = GeometrieManager.GeoTool.Get().PointDirection(line.SP, line.EP);
-            GeometrieManager.GeoPoint VSP = new GeometrieManager.GeoPoint();
-            GeometrieManager.GeoPoint VEP = new GeometrieManager.GeoPoint();
-            int dc = 0;
-            // Example with defaults, width 0.2 and length 9: a dash from 0 to 3, a gap to 4, a dot
-            // from 4 to 4.3, a gap to 5.3, then a dash from 5.3 clipped to 8.3.
-            while (tmpsta < dindent)
-            {
-                if (dd == dasDot.dash)
-                {
-                    if (dc > 0)
-                    {
-                        tmpsta = steS;
-                        steS += tl;
-                        if (tmpsta > dindent)
-                        {
-                            break;
-                        }
-                        if (steS > dindent)
-                        {
-                            steS = dindent;
-                        }
-                    }
-                    bool flag = GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, tmpsta, dir, ref VSP);
-                    bool flag2 = GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, steS, dir, ref VEP);
-                    GL.AddLine2D(VSP.X, VSP.Y, VEP.X, VEP.Y, width);
-                    dold = dd;
-                    dd = dasDot.gap;
-                }
-                else
-                {
-                    // A gap after a dash leads to a dot, and a gap after a dot leads to the next
-                    // dash.
-                    if (dd != dasDot.dot)
-                    {
-                        tmpsta = steS;
-                        steS += gap;
-                        if (dold == dasDot.dash)
-                        {
-                            dd = dasDot.dot;
-                        }
-                        else
-                        {
-                            dd = dasDot.dash;
-                        }
-                    }
-                    else
-                    {
-                        tmpsta = steS;
-                        if (tmpsta > dindent)
-                        {
-                            break;
-                        }
-                        // The length of a dot depends on the drawing width, 1.5 times that width,
-                        // and not on the scale.
-                        steS += width * 1.5;
-                        bool flag3 = GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, tmpsta, dir, ref VSP);
-                        GeometrieManager.GeoTool.Get().CalculatePointVector(line.SP, steS, dir, ref VEP);
-                        GL.AddLine2D(VSP.X, VSP.Y, VEP.X, VEP.Y, width);
-                        dold = dd;
-                        dd = dasDot.gap;
-                    }
-                }
-                dc++;
-            }
+            printPatternLine(GL, line, width, new double[] { dash, gap, width * 1.5, gap }, offset);
         }
     }
 
